The options dialog throws when it is opened if any stored number lies outside its control's range. For example, a search depth of 0, a time-out of 500 or 30 minutes past 59 makes the dialog fail before it appears. Stored durations with fractions are also shown rounded but written back unrounded. The dialog should open for any stored value. Each number should appear as the nearest whole value the control allows, so the user can see it and correct it. The stored settings should stay untouched unless the user presses OK.

When the form becomes visible, FormOptions_VisibleChanged copies each setting into its control. The four numeric ones are assigned straight to Value: numericSearchDepth gets settings.SearchDepth, numericTimeout gets settings.HTMLReqTimeout, and numericHours and numericMinutes get the duration doubles cast to decimal. The comment right above those lines says that assigning a Value outside Minimum and Maximum throws. Then it simply requires that the stored values lie in 1 to 20, 1000 to 600000, 0 to 1000 and 0 to 59. Nothing in the program enforces that. A hand-edited or older user settings file can hold a depth of 0 or a time-out of 500. NumericUpDown then throws ArgumentOutOfRangeException inside the VisibleChanged handler, and the options dialog, the one place meant to fix such values, cannot be opened.

The duration values have two more ways to fail. They are doubles, and casting NaN, an infinity or a very large double to decimal throws OverflowException before the range check is even reached. A fraction such as 2.5 hours passes the range check and is displayed rounded, because the controls show no decimal places. But the control's Value stays 2.5, so the OK handler writes 2.5 back even though the user saw a whole number.

I could widen each control's Minimum and Maximum. That would only move the limits, and it would let the user pick values the search probably does not expect. I could also catch the exception and fall back to the designer defaults. That discards a value that is merely a little out of range and hides what was stored. Clamping to the nearest allowed value keeps the stored value recognisable, so 25 shows as 20 and not as some unrelated default. It also leaves the limits where the designer put them.

So I want one private static helper that takes the control and the stored value as a double. SearchDepth is a short and HTMLReqTimeout an int, and both widen to double implicitly, so a single helper serves all four controls. The helper compares as doubles first, against (double)Minimum and (double)Maximum. NaN or anything at or below Minimum becomes Minimum, and anything at or above Maximum becomes Maximum. Only a value strictly inside the range is cast to decimal, which is then safe, and rounded with MidpointRounding.AwayFromZero. Rounding cannot step past these whole-number bounds: 59.6 minutes is already at or above the Maximum of 59 and becomes 59 without being rounded. Even so, the result is bounded once more with Math.Max and Math.Min before it is assigned. The comment above the assignments becomes false and has to say instead that out-of-range values are brought into range. The class summary should mention that as well.

Here are some concrete values. Today a stored SearchDepth of 0 throws on showing; with the helper the control shows 1. A time-out of 500 throws today and will show 1000. SearchDurationMin of 75 throws today and will show 59. SearchDurationMin of 59.6 lies above the Maximum of 59 and throws today; it will show 59 and hold 59. SearchDurationHours of 2.5 loads today as 2.5 and is saved back as 2.5; it will load as 3 and be saved as 3 if the user presses OK. A NaN for hours throws OverflowException today and will show 0.

Nothing is written to the settings during loading. The corrected values reach storage only through buttonOK_Click, which still calls Save. Cancel has no handler and changes nothing, so an out-of-range stored value stays as it is until the user confirms. The next showing clamps it again. The public DebugFile property, which the main window reads, is not touched. For values already in range and whole, the controls are filled exactly as before.

A test should show the form with SearchDepth set to 0 and HTMLReqTimeout set to 700000 and check that no exception escapes. Depth should read 1 and the time-out 600000. With minutes at 59.6 and hours at NaN it should read 59 and 0. It should also check that the stored settings keep their original values until OK is clicked.

@@ -15,6 +15,7 @@
     /// <summary>
     /// The search options: the user settings that the search reads, and the debug log file. Each
     /// time it is shown it reads the settings; OK writes them back and saves them, Cancel keeps them.
+    /// A stored number outside its control's range is shown as the nearest whole value in range.
     /// </summary>
     public class FormOptions : Form
     {
@@ -61,20 +62,40 @@
             checkBoxOffline.Checked = settings.Offline;
             textBoxCacheDirectory.Text = settings.CacheDirectory;
             // Assigning a Value outside a control's Minimum and Maximum throws, so stored values
-            // must lie in 1 to 20 for depth, 1000 to 600000 for the time-out, 0 to 1000 for hours
-            // and 0 to 59 for minutes.
-            numericSearchDepth.Value = settings.SearchDepth;
-            numericTimeout.Value = settings.HTMLReqTimeout;
+            // outside 1 to 20 for depth, 1000 to 600000 for the time-out, 0 to 1000 for hours or
+            // 0 to 59 for minutes are brought into range. The stored settings change only on OK.
+            SetNumericValue(numericSearchDepth, settings.SearchDepth);
+            SetNumericValue(numericTimeout, settings.HTMLReqTimeout);
             checkBoxFollowOffsite.Checked = settings.FollowOffsite;
             checkBoxUnlimited.Checked = settings.SearchDurationUnlimited;
-            numericHours.Value = (decimal)settings.SearchDurationHours;
-            numericMinutes.Value = (decimal)settings.SearchDurationMin;
+            SetNumericValue(numericHours, settings.SearchDurationHours);
+            SetNumericValue(numericMinutes, settings.SearchDurationMin);
             // The codes are copied to an array for string.Join, so codes 212 and 646 show as "212
             // 646".
             string[] areaCodes = new string[settings.AcceptableAreaCodes.Count];
             settings.AcceptableAreaCodes.CopyTo(areaCodes, 0);
             textBoxAreaCodes.Text = string.Join(" ", areaCodes);
             textBoxDebugFile.Text = DebugFile;
+        }
+
+        /// <summary>
+        /// Shows a stored value in a control whose Minimum and Maximum it may not respect. NaN or a
+        /// value at or below Minimum shows Minimum, a value at or above Maximum shows Maximum, and
+        /// anything else is rounded to a whole number, as the controls show no decimal places.
+        /// </summary>
+        private static void SetNumericValue(NumericUpDown control, double value)
+        {
+            // The comparisons are made as doubles first, because casting NaN, an infinity or a
+            // double beyond the decimal range to decimal throws.
+            decimal shown;
+            if (double.IsNaN(value) || value <= (double)control.Minimum)
+                shown = control.Minimum;
+            else if (value >= (double)control.Maximum)
+                shown = control.Maximum;
+            else
+                shown = Math.Round((decimal)value, MidpointRounding.AwayFromZero);
+            // Rounding 59.6 gives 60, past a Maximum of 59, so the result is bounded once more.
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, shown));
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
